Very short intervals are drawn partly outside the available width when they sit at the start or end of the surrounding span, because stretching them to the minimum width produces negative margins. The same happens to everything once the available width is below that minimum. An interval that only touches the span from outside, for example one ending exactly when the span begins, also shows up as a small bar although nothing overlaps. Bars should always stay within the available width, and intervals without any overlap should not be drawn, so that a timeline does not show activity where there was none.

The converter turns the position of a inside b into a left and a right margin, and what remains of c between them is the visible width w. Two decisions follow from w. If it is negative, the whole width goes into the right margin and nothing is drawn. If it is merely smaller than MinWidth, both margins give up half the shortfall. The second step never checks whether a margin has that much to give, and the existing comment even admits that a margin can go below zero.

Take b as 8:00–16:00, c as 400 and a as 8:00:00–8:04:48, which is one hundredth of the span. The margins start as 0 and 396, so w is 4. Today each loses 3 and the result is -3 on the left and 393 on the right, so the bar starts left of its area. With the new lines the left margin is held at 0 and the right one becomes 390, which gives the same ten units of width entirely inside. The mirrored case at the end of the span behaves the same way.

The second fault comes from testing w < 0 alone. Let a be 6:00–8:00 against the same b. The left offset is negative and clamps to 0, the right margin is the full 400, and w is exactly 0. That is not below zero, so the code treats it as a tiny visible part and returns -5 and 395, a bar for an interval that shares no time with b. The result should be 0 and 400, the same as for an interval further away.

Changing the test to w <= 0 is tempting but wrong, because a zero-length interval in the middle of b also has w equal to 0 and is widened into a visible mark today. After clamping, the two situations cannot be told apart by w alone, so I keep the unclamped offsets in seconds and decide from them. An interval lies outside when it reaches over one end of b and its other end does not get past that same end. A zero-length interval exactly on a boundary reaches over neither end, so it keeps its mark, now moved fully inside. The w < 0 test stays alongside, since it also hides an interval whose end precedes its start.

For the widening I keep the centring that exists now and only limit the left margin to the range in which the bar fits, then derive the right margin from what is left. Clamping each margin to zero on its own would be simpler, but it would leave the bar in the first example at 7 instead of 10, which defeats the minimum. Away from the edges nothing moves: a bar of width 4 starting at 12:00 has margins 200 and 196, and both the present and the new arithmetic give 197 and 193.

The available width can itself be smaller than the minimum, probably while a layout is still being measured. With c at 6 and a equal to b, both margins are now -2. The minimum therefore has to be capped at c, which makes both margins 0 and lets the bar fill the space. With c at 0 the present lines return -5 on both sides, and the cap turns that into 0 as well. Without it, the upper limit for the left margin would be negative and the right margin could still end up below zero.

Tests should pin down a short interval at each edge of the span, one in the middle whose margins must not change, an interval touching b from each side, a zero-length interval both inside b and on its boundary, and a width below the minimum. In all of these neither margin may be negative, and the two together may not exceed c. The comment describing the widening has to change too, because its remark about margins below zero stops being true.

@@ -2,6 +2,8 @@
  * Computes left and right margins that place interval a within the span of interval b, scaled to
  * the available width c. Each margin is the part of b outside a, as a fraction of b's length. A
  * first value that is not an Interval gives zero thickness, and any other bad input throws.
+ * A very short interval is widened to a minimum width, but it never leaves the available width.
+ * An interval that has no time in common with b, even if it touches it, is not drawn.
  */
 using MilaLio.Data;
 using System;
@@ -23,11 +25,15 @@
                 {
                     // Example: b is 8:00–16:00, a is 10:00–12:00 and c is 400. Then lm = 400*2/8 =
                     // 100, rm = 400*4/8 = 200, and w = 100. Negative offsets are clamped to 0.
-                    double lm = c * Math.Max((a.From - b.From).TotalSeconds / b.Length.TotalSeconds, 0);
-                    double rm = c * Math.Max((b.To - a.To).TotalSeconds / b.Length.TotalSeconds, 0);
+                    double length = b.Length.TotalSeconds;
+                    double start = (a.From - b.From).TotalSeconds;
+                    double end = (b.To - a.To).TotalSeconds;
+                    double lm = c * Math.Max(start / length, 0);
+                    double rm = c * Math.Max(end / length, 0);
                     double w = c - (lm + rm);
                     // Pokud překrytí je vetší než aktuální interval, který ho překrývá, pak se v průsečíku nic nezobrazí
-                    if (w < 0)
+                    // An interval that only touches b has w = 0, so it is recognised by its offsets.
+                    if (w < 0 || LiesOutside(start, end, length))
                     {
                         // Puts the whole width into the right margin, so nothing is drawn.
                         lm = 0;
@@ -35,13 +41,16 @@
                     }
                     else
                     {
-                        // A visible part narrower than MinWidth is widened to MinWidth by cutting
-                        // each margin by half the shortfall. For example, w = 4 takes 3 off each
-                        // margin, and a margin can then go below zero.
+                        // A visible part narrower than MinWidth is widened to MinWidth, or to c if
+                        // c is smaller. The part grows equally to both sides. For example, w = 4
+                        // takes 3 off each margin. At the edges it is shifted inwards instead, so
+                        // that no margin goes below zero.
                         if (w < MinWidth)
                         {
-                            lm += (w - MinWidth) / 2;
-                            rm += (w - MinWidth) / 2;
+                            double visible = Math.Min(MinWidth, c);
+                            lm += (w - visible) / 2;
+                            lm = Math.Max(0, Math.Min(lm, c - visible));
+                            rm = c - visible - lm;
                         }
                     }
                     return new Thickness(lm, _verticalMargin, rm, _verticalMargin);
@@ -56,6 +65,15 @@
             throw new InvalidOperationException("Incorrect input for IntervalFractionToThicknessConverter");
         }
 
+        // The offsets are measured from the ends of the span inwards and are negative where the
+        // interval reaches over that end. A zero-length interval on a boundary is not outside.
+        private static bool LiesOutside(double start, double end, double length)
+        {
+            bool before = start < 0 && end >= length;
+            bool after = end < 0 && start >= length;
+            return before || after;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 }
